Getting the multi-device base properties can fail although the device sent a usable answer. If the XML reply starts with a blank line, spaces or a byte order mark, that text goes to the response parser as it is, and an XML declaration is only legal at the very start. Such replies should give the same properties as clean ones. Replies that are null, empty or do not hold XML should reach the parser exactly as today.

GetBasePropertiesAsync posts the request, awaits the reply into content and passes that value straight to responseParser.GetBaseProperties. The comment above the call says outright that the reply is XML text and goes over unchanged. That is the weak point: XML allows a declaration only as the very first characters of a document, so a stray line break or a U+FEFF character ahead of it makes an otherwise good reply malformed. The parser probably uses one of the standard .NET XML readers, which reject such text; its exact behaviour still has to be checked, but it should not depend on being lenient here.

I want to solve this between the await and the parser call. This class is where the raw HTTP text becomes parser input, and the parser can go on assuming it gets a document. Changing the shared cgiClient instead would alter replies for every other user of it, including ones that may not be XML at all. A plain Trim on content is tempting but wrong in two ways: it would throw on a null reply, and it does not remove U+FEFF, because .NET does not count that character as white space. It would also touch the end of the text, where white space is legal and harmless.

So the rule is narrow. I skip leading characters that are white space or the byte order mark, and I drop them only when the next character is an opening angle bracket. In every other case the reply goes on untouched. That keeps whatever error the parser raises for a non-XML reply tied to the text the device really sent, and a null reply still arrives as null, so the parser remains the one to decide about it.

Take a reply of a carriage return, a line feed and then an XML declaration with its root element. Today the parser receives all of it, with the declaration at index 2. With the new rule the scan stops at index 2, finds the angle bracket, and the parser receives text that begins with the declaration. A reply of three spaces followed by the word error is different: the scan stops at index 3 on the letter e, so the parser gets the same string as now, spaces included.

A few edges follow. A reply of nothing but white space runs the scan to the end, and the length check stops it from reading past the string, so it is passed on as it came. A clean reply stops at index 0 and its content is the same. A document without a declaration may legally have white space in front, and removing it does not change what the document means. One small side effect is that line numbers in a parse error count from the start of the XML, not from the start of the raw reply.

The class summary and the comment about handing the reply over unchanged both have to be reworded. Tests should use a fake parser that records its argument, and pin down a leading line break, a leading U+FEFF, both mixed together, a clean reply, a null reply, a white-space-only reply and a plain-text reply with leading spaces. The last three matter most, since they prove that the rule does not reach further than intended.

@@ -9,10 +9,13 @@
 
     /// <summary>
     /// Fetches the multi-device base properties in one POST and delegates building the request and
-    /// parsing the reply to injected collaborators.
+    /// parsing the reply to injected collaborators. White space and byte order marks ahead of the
+    /// XML in the reply are dropped before parsing.
     /// </summary>
     internal class MultiDeviceClient : IMultiDeviceClient
     {
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly ICgiClient cgiClient;
         private readonly IRequestBuilder requestBuilder;
         private readonly IResponseParser responseParser;
@@ -45,10 +48,33 @@
             device.RequiresNotNull(nameof(device));
 
             var parameters = this.requestBuilder.MakeCgiParametersForGetBasePropertiesParams();
-            // The reply is XML text and is handed unchanged to the parser.
+            // The reply is XML text. An XML declaration is only legal at the very start, so the
+            // parser gets the text from the first markup character on.
             var content = await this.cgiClient.PostStringAsync(device, BranenorMultiDevicePropertiesApi.GetBasePropertiesParamsPath, parameters, ct).ConfigureAwait(false);
 
-            return this.responseParser.GetBaseProperties(content);
+            return this.responseParser.GetBaseProperties(SkipToXmlStart(content));
+        }
+
+        /// <summary>
+        /// Drops white space and byte order marks that precede the XML in a reply.
+        /// </summary>
+        /// <param name="content">The reply as received, possibly null.</param>
+        /// <returns>The XML text, or the reply unchanged if no XML follows the skipped characters.</returns>
+        private static string SkipToXmlStart(string content)
+        {
+            if (content == null)
+            {
+                return content;
+            }
+
+            var start = 0;
+            while (start < content.Length && (content[start] == ByteOrderMark || char.IsWhiteSpace(content[start])))
+            {
+                start++;
+            }
+
+            // Anything that is not XML is left as it is, so that the parser reports on the real reply.
+            return start < content.Length && content[start] == '<' ? content.Substring(start) : content;
         }
     }
 }
